The rules that decide how the Area1_BGCrossIdle sound plays are written out several times. Clip volume and pitch times bus level is worked out separately on play, on bus changes and on a state change. The clip lookup under SFX appears twice, and so does the real-time fade calculation. Several conditions are double negatives that take effort to read. Please tidy this so each rule is stated once and the flow reads straight through. What is heard must not change: same levels, fade lengths, ignored states and public methods, because other code triggers this event by name.

The component has one main source, and what that source should sound like follows from four stored numbers: the clip's volume and pitch, and the last volume and pitch received from the bus. The rule is simple, clip value times bus value, but nothing in the class says so in one place. PlayEvent multiplies info.volume by busVolume and info.pitch by busPitch, AdjustVolumeFromBus and AdjustPitchFromBus multiply their argument by the stored clip value, and the fade-in coroutine multiplies volume by busVolume again to get its target.

The copies agree today, so this is not a fault anyone would hear. The trouble is that they agree only by care. If someone wants to clamp the result or add another factor, there are three spots for volume and two for pitch, and missing one gives a source that jumps in level on the next bus event or state change.

The same holds for two smaller rules. The clip is loaded from "SFX/" plus clipName both in PlayEvent and in the fade-in. The fade position, elapsed real time divided by fadeTime and passed to Mathf.Lerp, is written in both coroutines, and only the fade-out copy carries the comment saying why real time is used instead of scaled time.

On top of that, the conditions are harder to read than they need to be. PlayEvent returns on !(info.clipName != "NULL"), the stop method returns on the negation of a not-null test, and StateUpdated joins two negated comparisons. The fade-in wraps nearly its whole body in an if, so the short case with no clip sits at the very bottom, far from the test that leads to it.

I put the two products into private read-only properties, EffectiveVolume and EffectivePitch, next to the fields they read. Two small methods, ApplyVolume and ApplyPitch, write them to the main source behind the existing null test. Properties are worth having apart from the apply methods because the fade-in needs the number without writing it: it starts from silence and climbs towards the value. The summary on busPitch names PlayEvent as the place that multiplies, so it has to name EffectivePitch instead.

The bus handlers then store the new bus value first and apply afterwards. At present they write to the source first and store last, but the stored value is set whether or not a source exists, and nothing reads it between the two statements. With a clip volume of 0.8 and a bus event of 0.5, the present line writes 0.5 times 0.8, which is 0.4, and then stores 0.5. The new lines store 0.5 and then write 0.8 times 0.5, again 0.4. With no source, both forms store 0.5 and touch nothing else.

In PlayEvent the order needs a little care. The clip assignment stays ahead of the volume and pitch work, so a missing source still fails at that same statement and not silently further on, even though the apply methods tolerate its absence. After that I store both clip values and apply both. For a clip pitch of 0.9 and a bus pitch of 1.2 the source gets 1.08, as it does now.

The obvious bigger step would be one shared fade coroutine taking a source, a start level and an end level. I decide against it for two reasons. Yielding on a nested coroutine brings in questions about which frame the outer one resumes on, especially when the inner one finishes without ever yielding, and the present loops raise no such question.

The second reason is that the two loops end on different tests, and the difference matters. The fade-out runs while the volume is above 0, the fade-in while it is below targetVolume. Suppose the target is 0.4, from clip 0.8 and bus 0.5, and halfway through the bus rises to 1. The handler sets the source to 0.8, the fade-in test 0.8 < 0.4 fails, the loop ends and the volume is set to 0.4. A merged loop that waits for the volume to equal the target would instead go on fading, which is a different sound. Whether today's outcome is ideal is a separate question; here it has to stay.

So only the calculation is shared. FadeVolume takes the two levels, the start time and the fade time and returns the interpolated level for this moment, and the comment about real time moves there, where it covers both directions. Each loop keeps its own condition and its own yield. Two seconds into a four-second fade-out from 0.6, the present code computes t as 0.5 and sets 0.3; FadeVolume returns the same 0.3 from the same expression.

The fade-in becomes a straight line once the case without a clip comes first and leaves with yield break. It still sets both the source volume and the stored volume to 0, which is what keeps a later bus change from making the source audible: any bus value times 0 is 0. I leave the direct assignment to the source there and do not route it through ApplyVolume, since the meaning is plain silence and not a scaled level. The comment on the loop mentions t, which no longer exists at that point, so it speaks of the fade time instead.

One thing I notice and deliberately leave alone: the fade-in takes over info.volume from the new clip but not its pitch or loop setting, while PlayEvent takes all three. Pulling both into one routine for adopting a clip would be tempting, and would quietly change the pitch after a state change. That may be worth a decision of its own, but it does not belong in work that promises the same sound.

Outside this class, CrucifiedBob posts "Area1_BGCrossIdle" through AudioWrapper.PostEvent with its own gameObject. That string probably leads to this component by its class name, so the class name and the public methods keep their names and signatures, and everything new is private. The StateUpdated condition becomes a plain "different group or same state" test, which is the exact logical equivalent: a matching group with a new state passes, and every other combination returns.

A test should pin the numbers and the transitions, not the structure. I would check that clip 0.8 with bus 0.5 gives 0.4 whether the bus value arrives before or after PlayEvent, and that pitch behaves likewise. I would also check that a repeated state starts no second crossfade, that a "NULL" clip on a state change leaves the source at 0 even after a bus event, and that a bus rise during a fade-in still ends at the target fixed when the fade began.

@@ -34,9 +34,31 @@
   private float pitch;
 
   /// <summary>
-  /// Last pitch received from the bus; PlayEvent multiplies the clip pitch by it.
+  /// Last pitch received from the bus; EffectivePitch multiplies the clip pitch by it.
   /// </summary>
   private float busPitch;
+
+  /// <summary>
+  /// Level of the main source outside a fade: clip volume times bus volume.
+  /// </summary>
+  private float EffectiveVolume
+  {
+    get
+    {
+      return this.volume * this.busVolume;
+    }
+  }
+
+  /// <summary>
+  /// Pitch of the main source: clip pitch times bus pitch, e.g. 0.9 × 1.2 = 1.08.
+  /// </summary>
+  private float EffectivePitch
+  {
+    get
+    {
+      return this.pitch * this.busPitch;
+    }
+  }
 
   public Area1_BGCrossIdle()
   {
@@ -89,15 +111,15 @@
     if (!this.init)
       return;
     WwiseClipInfo info = Area1_CloakedARIDloop_Asset.ReturnClip();
-    if (!(info.clipName != "NULL"))
+    if (info.clipName == "NULL")
       return;
     // StateUpdated ignores any later notice naming this same initial state.
     this.lastSavedState = info.initialStateName;
-    this.audioArea1_CloakedARIDloop_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-    this.audioArea1_CloakedARIDloop_Asset.volume = info.volume * this.busVolume;
+    this.audioArea1_CloakedARIDloop_Asset.clip = Area1_BGCrossIdle.LoadClip(info);
     this.volume = info.volume;
-    this.audioArea1_CloakedARIDloop_Asset.pitch = info.pitch * this.busPitch;
     this.pitch = info.pitch;
+    this.ApplyVolume();
+    this.ApplyPitch();
     // Replaces the loop = true from Awake with the clip's own setting whenever a clip is found.
     this.audioArea1_CloakedARIDloop_Asset.loop = info.loop;
     this.audioArea1_CloakedARIDloop_Asset.Play();
@@ -105,9 +127,8 @@
 
   public void audioArea1_CloakedARIDloop_Asset_Stop()
   {
-    if (!((UnityEngine.Object) this.audioArea1_CloakedARIDloop_Asset != (UnityEngine.Object) null))
-      return;
-    this.audioArea1_CloakedARIDloop_Asset.Stop();
+    if ((UnityEngine.Object) this.audioArea1_CloakedARIDloop_Asset != (UnityEngine.Object) null)
+      this.audioArea1_CloakedARIDloop_Asset.Stop();
   }
 
   public IEnumerator _audioArea1_CloakedARIDloop_Asset_Stop(float speed)
@@ -133,25 +154,50 @@
 
   public void AdjustPitchFromBus(float newPitch)
   {
-    // Effective pitch is bus pitch times clip pitch, e.g. 1.2 × 0.9 = 1.08; busPitch is stored
-    // below even without a source.
+    // The bus value is stored even without a source.
+    this.busPitch = newPitch;
+    this.ApplyPitch();
+  }
+
+  public void AdjustVolumeFromBus(float newVolume)
+  {
+    this.busVolume = newVolume;
+    this.ApplyVolume();
+  }
+
+  private void ApplyPitch()
+  {
     if ((UnityEngine.Object) this.audioArea1_CloakedARIDloop_Asset != (UnityEngine.Object) null)
-      this.audioArea1_CloakedARIDloop_Asset.pitch = newPitch * this.pitch;
-    this.busPitch = newPitch;
-  }
-
-  public void AdjustVolumeFromBus(float newVolume)
+      this.audioArea1_CloakedARIDloop_Asset.pitch = this.EffectivePitch;
+  }
+
+  private void ApplyVolume()
   {
     if ((UnityEngine.Object) this.audioArea1_CloakedARIDloop_Asset != (UnityEngine.Object) null)
-      this.audioArea1_CloakedARIDloop_Asset.volume = newVolume * this.volume;
-    this.busVolume = newVolume;
+      this.audioArea1_CloakedARIDloop_Asset.volume = this.EffectiveVolume;
+  }
+
+  private static AudioClip LoadClip(WwiseClipInfo info)
+  {
+    return Resources.Load("SFX/" + info.clipName) as AudioClip;
+  }
+
+  /// <summary>
+  /// Level that a linear fade begun at startTime has reached now.
+  /// </summary>
+  private static float FadeVolume(float from, float to, float startTime, float fadeTime)
+  {
+    // Real time keeps the fade length unchanged by Time.timeScale, even when the game is paused
+    // at scale 0.
+    float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+    return Mathf.Lerp(from, to, t);
   }
 
   public void StateUpdated(string group, string state)
   {
     // Returns unless the group matches and the state is new, so one state can trigger at most one
     // crossfade until another state arrives.
-    if (!(this.stateGroupName == group) || !(this.lastSavedState != state))
+    if (this.stateGroupName != group || this.lastSavedState == state)
       return;
     // Must start before the fade-in: its code up to the first yield runs now, copying the old
     // clip, time and volume before they are replaced.
@@ -175,10 +221,7 @@
     float startVolume = source2.volume;
     while ((double) source2.volume > 0.0)
     {
-      // Real time keeps the fade length unchanged by Time.timeScale, even when the game is paused
-      // at scale 0.
-      float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-      source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+      source2.volume = Area1_BGCrossIdle.FadeVolume(startVolume, 0.0f, startTime, fadeTime);
       yield return (object) null;
     }
     // The copy is removed once Lerp has brought it to silence.
@@ -188,33 +231,30 @@
   private IEnumerator CreateNewStateAtSource1AndFadeIn()
   {
     WwiseClipInfo info = Area1_CloakedARIDloop_Asset.ReturnClip();
-    if (info.clipName != "NULL")
-    {
-      this.volume = info.volume;
-      float fadeTime = Area1_CloakedARIDloop_Asset.ReturnFadeInTime();
-      float targetVolume = this.volume * this.busVolume;
-      // The main source restarts from silence while the copy fades out, so the two overlap for the
-      // whole fade.
-      this.audioArea1_CloakedARIDloop_Asset.volume = 0.0f;
-      this.audioArea1_CloakedARIDloop_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-      this.audioArea1_CloakedARIDloop_Asset.Play();
-      float startTime = Time.realtimeSinceStartup;
-      // A zero target skips the loop; otherwise the volume rises linearly from 0 until t reaches
-      // 1.
-      while ((double) this.audioArea1_CloakedARIDloop_Asset.volume < (double) targetVolume)
-      {
-        float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-        this.audioArea1_CloakedARIDloop_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
-        yield return (object) null;
-      }
-      this.audioArea1_CloakedARIDloop_Asset.volume = targetVolume;
-    }
-    else
+    if (info.clipName == "NULL")
     {
       // No clip leaves the main source at volume 0, and the zeroed stored volume keeps later bus
       // changes from raising it.
       this.audioArea1_CloakedARIDloop_Asset.volume = 0.0f;
       this.volume = 0.0f;
-    }
+      yield break;
+    }
+    this.volume = info.volume;
+    float fadeTime = Area1_CloakedARIDloop_Asset.ReturnFadeInTime();
+    float targetVolume = this.EffectiveVolume;
+    // The main source restarts from silence while the copy fades out, so the two overlap for the
+    // whole fade.
+    this.audioArea1_CloakedARIDloop_Asset.volume = 0.0f;
+    this.audioArea1_CloakedARIDloop_Asset.clip = Area1_BGCrossIdle.LoadClip(info);
+    this.audioArea1_CloakedARIDloop_Asset.Play();
+    float startTime = Time.realtimeSinceStartup;
+    // A zero target skips the loop; otherwise the volume rises linearly from 0 until the fade time
+    // has passed.
+    while ((double) this.audioArea1_CloakedARIDloop_Asset.volume < (double) targetVolume)
+    {
+      this.audioArea1_CloakedARIDloop_Asset.volume = Area1_BGCrossIdle.FadeVolume(0.0f, targetVolume, startTime, fadeTime);
+      yield return (object) null;
+    }
+    this.audioArea1_CloakedARIDloop_Asset.volume = targetVolume;
   }
 }
